The date range test only adds up the last column of every row and compares the sum per range. That catches a range that drops or keeps a boundary day. It misses a count credited to the wrong database or user, Notes and web counts swapped, or an entry that should not appear at all, as long as the sum stays the same.

For every selection, the suite should state exactly which rows each range produces and with which Notes, web and total counts. The preview helper should also be able to hide rows that have no usage in the range.

The seed data is built so that every count is a distinct power of two: 1, 2, 4, 8, 16, 32 for the included entries, and 64, 128, 256 for the hidden database, the excluded user and the server. `EachDateRangeKeepsItsEdgesInEverySelection` builds an export for each selection and each range. It assigns the range fields with a tuple deconstruction, sums `row[^1]` over all rendered rows and compares that with the expected total. Because of the powers of two, the total does show which day counts fell inside the range. It cannot show where they ended up.

Take Last 1 Month in the User selection. The expected total is 1 + 2 + 8 = 11. A correct result is Ann with 1 and Bob with 10. A result that gives Ann 11 and Bob 0 also passes. So does one that reports Bob's two web hits as Notes hits, or one that adds a stray row with a zero total. The range edges are pinned down, but the grouping within a range is not. The grouping is the part that differs most between the Database, User and Detail queries.

I want each selection to get its own test that lists the expected rows for each non-trivial range: Last 2 Days, Last 1 Month, Last 1 Year, the custom window from a month ago plus one day to yesterday, the custom range open at the end from a month ago, and the custom range open at the start up to a year ago. The All range is already covered row by row. `ExportWritesTheIncludedDatabasesToCsv` covers the Database rows, and `UserAndDetailRowsLeaveOutExcludedEntriesAndServers` covers User and Detail, so I leave it out.

There is one complication. The existing preview for the whole range shows that a database or user with no usage still gets a row: "Beta/Acme,empty.nsf,0,0,0" in the CSV and "Cy Idle/Acme|0|0|0" in the User preview. Within a narrower range, whether `apps/b.nsf` shows up as a zero row or not at all depends on where the query applies the date filter. That is a separate question from the one these tests ask. Spelling out every zero row would tie six assertions per selection to that detail. So I give `PreviewAsync` an optional `usedOnly` flag that drops rows whose last column is zero. The existing calls don't pass it, so they keep their present behaviour, including the zero rows they assert today.

For the zero check I use `Convert.ToInt64(row[^1]) != 0`, the same conversion the range test already applies to that cell. A string comparison against "0" might not compile, or might compare references, if the rendered row turns out to hold objects rather than strings. The numeric conversion works either way.

Setting the five range properties takes a three-line deconstruction. The new tests would repeat it about eighteen times. I add an overload of `Export` that takes the selection, the range type, and optionally the unit, the value (default 1) and the custom start and end, then applies them to the default export. The single-argument `Export(selection)` stays as it is, and the overloads cannot be confused because the new one needs a range type. `EachDateRangeKeepsItsEdgesInEverySelection` switches to the overload too. Its assertions do not change.

To check the expectations, here is the seed by row. On `mail/a.nsf`, Ann has 1 Notes hit today, Bob has 2 web hits yesterday, and Bob has 16 Notes hits a year ago today. On `apps/b.nsf`, Ann has 4 a month ago today, Bob has 8 a month ago plus one day, and Ann has 32 a year ago plus one day. The existing totals fix the edges. Last 2 Days keeps today and yesterday. Last 1 Month keeps the day after "a month ago" but not that day itself, since its total is 11 and not 15. Last 1 Year keeps "a year ago plus one day" and drops "a year ago", since the total is 63 − 16. The custom bounds are inclusive on both ends.

For Database, sorted by server and then pathname, the expected rows are as follows. Last 2 Days gives only "Alpha/Acme|mail/a.nsf|1|2|3". Last 1 Month adds "Beta/Acme|apps/b.nsf|8|0|8". Last 1 Year gives a.nsf at 1|2|3 and b.nsf at 44|0|44. The middle window gives a.nsf at 0|2|2 and b.nsf at 8|0|8. From a month ago gives a.nsf at 1|2|3 and b.nsf at 12|0|12. Up to a year ago gives only a.nsf at 16|0|16. Each set adds up to the total the range test expects: 3, 11, 47, 10, 15 and 16. That is a useful cross-check that I have read the edges the same way the existing test does.

For User, sorted by name, the rows are as follows. Last 2 Days gives Ann 1|0|1 and Bob 0|2|2. Last 1 Month gives Ann 1|0|1 and Bob 8|2|10. Last 1 Year gives Ann 37|0|37 and Bob 8|2|10. The middle window gives only Bob 8|2|10, because Ann's row is zero there and the flag removes it. From a month ago gives Ann 5|0|5 and Bob 8|2|10. Up to a year ago gives only Bob 16|0|16. Bob's 8|2|10 row is the case the sum could never separate from a mis-grouped result, because it combines a Notes count from one database with a web count from the other.

For Detail, sorted by server, pathname and name, the web hits stay on a.nsf for Bob as 0|2|2. Last 1 Month shows three rows, with Bob's 8 on b.nsf. Last 1 Year shows all four pairs, with Ann at 36 on b.nsf (4 + 32). From a month ago splits Ann's b.nsf usage down to 4. The middle window keeps only Bob's two rows, and up to a year ago keeps only Bob's 16 on a.nsf. None of the expected rows names the hidden database, the excluded user or the server. That extends the existing exclusion test into the ranged case, where the 64, 128 and 256 counts all sit on today's date inside every range that reaches today.

I place the Database test after the Database CSV test, and the User and Detail tests after the User/Detail exclusion test, so each sits next to the unranged version of the same rows. Each new test declares a small local function. It takes the range arguments, forwards them to the new `Export` overload together with its selection, and calls `PreviewAsync` with `usedOnly: true`. That keeps each assertion to an expected list and one call.

Nothing is loosened. Every existing assertion stays, the range totals are still checked in every selection, and the new tests only add stricter statements about the same seed. The seed comment about counts on dates at the ranges' edges stays accurate, so it needs no change. Each test opens its own `ProgramFolder` and seeds fresh data, like the others, so the tests stay independent of order.

@@ -76,11 +76,23 @@
 
     private static DataExport Export(SelectionType selection) => new() { SelectionType = selection, Columns = DefaultColumns(selection) };
 
-    private static async Task<List<string>> PreviewAsync(Data data, DataExport export)
+    // The default export for a selection, limited to the given date range.
+    private static DataExport Export(SelectionType selection, DateRangeType type, LastDateUnit unit = default, int value = 1,
+        LocalDate? start = null, LocalDate? end = null)
+    {
+        var export = Export(selection);
+        (export.DateRangeType, export.LastDateUnit, export.LastDateValue, export.CustomDateStart, export.CustomDateEnd)
+            = (type, unit, value, start, end);
+        return export;
+    }
+
+    // The rendered rows joined by '|'; usedOnly leaves out the rows whose total (the last column) is 0.
+    private static async Task<List<string>> PreviewAsync(Data data, DataExport export, bool usedOnly = false)
     {
         var rows = new List<string>();
         await foreach (var row in export.CreateDataProvider(data).GetRenderedRowsAsync(renderAsText: true))
-            rows.Add(string.Join("|", row));
+            if (!usedOnly || Convert.ToInt64(row[^1]) != 0)
+                rows.Add(string.Join("|", row));
         return rows;
     }
 
@@ -104,6 +116,26 @@
     }
 
     [Fact]
+    public async Task DatabaseRowsCountOnlyTheUsageInTheDateRange()
+    {
+        using var folder = new ProgramFolder();
+        var data = await SeedAsync();
+        Task<List<string>> Rows(DateRangeType type, LastDateUnit unit = default, int value = 1, LocalDate? start = null, LocalDate? end = null)
+            => PreviewAsync(data, Export(SelectionType.Database, type, unit, value, start, end), usedOnly: true);
+
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|1|2|3"], await Rows(DateRangeType.Last, LastDateUnit.Day, 2));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|1|2|3", "Beta/Acme|apps/b.nsf|8|0|8"],
+            await Rows(DateRangeType.Last, LastDateUnit.Month, 1));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|1|2|3", "Beta/Acme|apps/b.nsf|44|0|44"],
+            await Rows(DateRangeType.Last, LastDateUnit.Year, 1));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|0|2|2", "Beta/Acme|apps/b.nsf|8|0|8"],
+            await Rows(DateRangeType.Custom, start: Today.PlusMonths(-1).PlusDays(1), end: Today.PlusDays(-1)));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|1|2|3", "Beta/Acme|apps/b.nsf|12|0|12"],
+            await Rows(DateRangeType.Custom, start: Today.PlusMonths(-1)));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|16|0|16"], await Rows(DateRangeType.Custom, end: Today.PlusYears(-1)));
+    }
+
+    [Fact]
     public async Task UserAndDetailRowsLeaveOutExcludedEntriesAndServers()
     {
         using var folder = new ProgramFolder();
@@ -114,6 +146,47 @@
         Assert.Equal(["Alpha/Acme|mail/a.nsf|Ann Lee/Acme|1|0|1", "Alpha/Acme|mail/a.nsf|Bob Ray/Acme|16|2|18",
                       "Beta/Acme|apps/b.nsf|Ann Lee/Acme|36|0|36", "Beta/Acme|apps/b.nsf|Bob Ray/Acme|8|0|8"],
             await PreviewAsync(data, Export(SelectionType.Detail)));
+    }
+
+    [Fact]
+    public async Task UserRowsCountOnlyTheUsageInTheDateRange()
+    {
+        using var folder = new ProgramFolder();
+        var data = await SeedAsync();
+        Task<List<string>> Rows(DateRangeType type, LastDateUnit unit = default, int value = 1, LocalDate? start = null, LocalDate? end = null)
+            => PreviewAsync(data, Export(SelectionType.User, type, unit, value, start, end), usedOnly: true);
+
+        Assert.Equal(["Ann Lee/Acme|1|0|1", "Bob Ray/Acme|0|2|2"], await Rows(DateRangeType.Last, LastDateUnit.Day, 2));
+        Assert.Equal(["Ann Lee/Acme|1|0|1", "Bob Ray/Acme|8|2|10"], await Rows(DateRangeType.Last, LastDateUnit.Month, 1));
+        Assert.Equal(["Ann Lee/Acme|37|0|37", "Bob Ray/Acme|8|2|10"], await Rows(DateRangeType.Last, LastDateUnit.Year, 1));
+        Assert.Equal(["Bob Ray/Acme|8|2|10"],
+            await Rows(DateRangeType.Custom, start: Today.PlusMonths(-1).PlusDays(1), end: Today.PlusDays(-1)));
+        Assert.Equal(["Ann Lee/Acme|5|0|5", "Bob Ray/Acme|8|2|10"], await Rows(DateRangeType.Custom, start: Today.PlusMonths(-1)));
+        Assert.Equal(["Bob Ray/Acme|16|0|16"], await Rows(DateRangeType.Custom, end: Today.PlusYears(-1)));
+    }
+
+    [Fact]
+    public async Task DetailRowsCountOnlyTheUsageInTheDateRange()
+    {
+        using var folder = new ProgramFolder();
+        var data = await SeedAsync();
+        Task<List<string>> Rows(DateRangeType type, LastDateUnit unit = default, int value = 1, LocalDate? start = null, LocalDate? end = null)
+            => PreviewAsync(data, Export(SelectionType.Detail, type, unit, value, start, end), usedOnly: true);
+
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|Ann Lee/Acme|1|0|1", "Alpha/Acme|mail/a.nsf|Bob Ray/Acme|0|2|2"],
+            await Rows(DateRangeType.Last, LastDateUnit.Day, 2));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|Ann Lee/Acme|1|0|1", "Alpha/Acme|mail/a.nsf|Bob Ray/Acme|0|2|2",
+                      "Beta/Acme|apps/b.nsf|Bob Ray/Acme|8|0|8"],
+            await Rows(DateRangeType.Last, LastDateUnit.Month, 1));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|Ann Lee/Acme|1|0|1", "Alpha/Acme|mail/a.nsf|Bob Ray/Acme|0|2|2",
+                      "Beta/Acme|apps/b.nsf|Ann Lee/Acme|36|0|36", "Beta/Acme|apps/b.nsf|Bob Ray/Acme|8|0|8"],
+            await Rows(DateRangeType.Last, LastDateUnit.Year, 1));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|Bob Ray/Acme|0|2|2", "Beta/Acme|apps/b.nsf|Bob Ray/Acme|8|0|8"],
+            await Rows(DateRangeType.Custom, start: Today.PlusMonths(-1).PlusDays(1), end: Today.PlusDays(-1)));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|Ann Lee/Acme|1|0|1", "Alpha/Acme|mail/a.nsf|Bob Ray/Acme|0|2|2",
+                      "Beta/Acme|apps/b.nsf|Ann Lee/Acme|4|0|4", "Beta/Acme|apps/b.nsf|Bob Ray/Acme|8|0|8"],
+            await Rows(DateRangeType.Custom, start: Today.PlusMonths(-1)));
+        Assert.Equal(["Alpha/Acme|mail/a.nsf|Bob Ray/Acme|16|0|16"], await Rows(DateRangeType.Custom, end: Today.PlusYears(-1)));
     }
 
     [Fact]
@@ -135,9 +208,7 @@
         foreach (var selection in Enum.GetValues<SelectionType>())
             foreach (var r in ranges)
             {
-                var export = Export(selection);
-                (export.DateRangeType, export.LastDateUnit, export.LastDateValue, export.CustomDateStart, export.CustomDateEnd)
-                    = (r.Type, r.Unit, r.Value, r.Start, r.End);
+                var export = Export(selection, r.Type, r.Unit, r.Value, r.Start, r.End);
                 long total = 0;
                 await foreach (var row in export.CreateDataProvider(data).GetRenderedRowsAsync(renderAsText: true))
                     total += Convert.ToInt64(row[^1]);
